The department and team tree helpers in EHSHelper repeat themselves. The climb to the top unit is written out twice, the walk over descendants is written out twice, and the query for the units directly under a parent appears in several places. GetTeams also hides a simple three-way decision inside nested else blocks. Anyone changing how the tree is read has to find and alter every copy, and a missed one would give inconsistent teams. Each rule should live in one place, with every existing public method keeping its signature, its results and their order.

The department tree code in this class answers a few simple questions: what is above a unit, what is below it, and which units sit next to it. The trouble is that the answers are spelled out more than once. None of the copies disagrees with another today, so this is not a bug to fix. It is a maintenance risk, because a change to how DE_PARENT is read has to be made in several methods at once to stay consistent.

The first repetition is the upward climb. The one-argument GetParentDept looks up a row by DE_CODE, returns it when it is null or has a blank DE_PARENT, and otherwise calls itself with the parent. The two-argument form does the same lookup and has the same two stop conditions, plus a third that stops when DE_PARENT equals CompanyID. So the shorter method is the longer one without its third stop, and it can delegate by passing null as the company.

Delegating with null is safe because of the order of the conditions. The comparison with CompanyID is only reached after the blank test has failed, so at that point DE_PARENT is neither null nor blank, and comparing it with null is always false. The recursion hands the same null on at each step. I want that stated beside the condition, since otherwise someone could later reorder the tests or assume a company is always given. I choose null over some made-up company code because no stored parent value can ever match it there.

Take a unit E whose parent is B, whose parent is A, whose parent is C, and let C have a blank parent. Today GetParentDept("E") reads E, B, A and C and returns C. With the delegation it reads the same four rows in the same order and returns C, because none of "B", "A" or "C" equals null. GetParentDept("E", "C") still stops at A, since A has "C" as its parent. A missing row anywhere on the way still gives null in both forms.

The second repetition is the downward walk. The public GetChildrenTeams loops over the units whose DE_PARENT is sDeptCode, calls the recursive overload for each one and then adds the unit itself. The recursive overload has exactly that loop as its whole body. The public method can therefore call the overload once with sDeptCode and the list it has already loaded. The start unit is still added beforehand, and the sort by DE_CODE still comes last.

With the same tree plus a unit D under A, all belonging to company C, GetChildrenTeams("A", "C") now collects A, then E, B and D if B comes before D in the loaded list, and sorts them to A, B, D, E. After the change the single call visits B, descends to E, adds E and then B, and goes on to D. The collected order before sorting is the same, so even rows with equal codes keep their relative order, because OrderBy is stable.

I leave the signature of the recursive overload alone, including its ref parameter, although the method only appends to the list and never reassigns it. Another part of EHSHelper calls it in that three-argument form with ref, so dropping the keyword would break that call for very little gain. Keeping it also means the public method needs no conversion: it already passes the same two lists to this overload today.

The third repetition is the query for units whose DE_PARENT is a given code. GetTeams runs it for the unit's own children and again for its siblings, and GetCompanys runs it for the one company that gets a deeper lookup. I give that query a small private method with a name that says it goes one level only, so it is not confused with GetChildrenTeams, which gathers all levels. In GetCompanys it can take CompanyID in place of the repeated literal, because the surrounding condition has just established that the two are equal. The larger query that follows keeps its three clauses.

I considered merging the two branches of GetCompanys into one query with an empty code array for ordinary companies. I decide against it. It would put a Contains over an empty array into the query for every other company, and how the data layer translates that would have to be checked. Sharing only the child lookup removes the repetition without changing the shape of any query that ordinary companies run.

GetTeams becomes easier to read once each answer returns early. A unit with children gives those children; an unknown code gives an empty list; a unit with no parent gives a list holding just itself; anything else gives its siblings. In the example, GetTeams("D") finds no children, reads D, sees parent A and returns B and D, both now and afterwards. The sibling query now receives the parent code as a plain string rather than reading it from the row inside the lambda, but the value compared is the same.

GetAllTeams has a smaller version of the same noise. It returns the loaded list when it has items and a new empty list when it has none, which amounts to returning the query result. The only difference is which empty list object comes back, and the sibling branch of GetTeams already hands back a query result whether or not it is empty. Its comment about whether this unit is a team is copied from GetTeams and does not describe the filter, so I replace it with one that does: units not deleted that have a parent.

A test should pin down the results rather than the structure. I would use a small tree with a grandchild and check both forms of GetParentDept, including a broken chain that returns null. For GetChildrenTeams I would check that the start unit and every level appear once, in DE_CODE order, and that an unknown start code with no children gives an empty list. For GetTeams I would cover each of the four outcomes. A parent loop in the data would recurse without end before and after this work; guarding against that is a separate decision and I leave it alone.

@@ -143,10 +143,9 @@
             if (CompanyID == "OBDADOR")
             {
                 //所有部门
-                listItems = SC<LU_US_DE_Service>.I.GetList(p => p.DE_PARENT == "OBDADOR");
-                // Codes of the direct children of "OBDADOR", used by the third clause below to add
+                // Codes of the company's direct children, used by the third clause below to add
                 // the top rows of the units under them.
-                string[] alDeCodes = listItems.Select(p => p.DE_CODE).ToArray();
+                string[] alDeCodes = GetUnitsDirectlyBelow(CompanyID).Select(p => p.DE_CODE).ToArray();
 
                 listItems = SC<LU_US_DE_Service>.I.GetList(p => (p.DE_CODE == CompanyID && p.DE_COMPANY == CompanyID)
                     || (p.DE_COMPANY != CompanyID && p.DE_PARENT == CompanyID)
@@ -203,11 +202,7 @@
         /// </summary>
         public static LU_US_DE GetParentDept(string sDeptCode)
         {
-            var _LU_US_DE = SC<LU_US_DE_Service>.I.GetOne(p => p.DE_CODE == sDeptCode);
-            if (_LU_US_DE == null || _LU_US_DE.DE_PARENT.IsNullOrWhiteSpace())
-                return _LU_US_DE;
-            else
-                return GetParentDept(_LU_US_DE.DE_PARENT);
+            return GetParentDept(sDeptCode, null);
         }
 
         /// <summary>
@@ -218,6 +213,8 @@
         public static LU_US_DE GetParentDept(string DeptCode, string CompanyID)
         {
             var _LU_US_DE = SC<LU_US_DE_Service>.I.GetOne(p => p.DE_CODE == DeptCode);
+            // With a null CompanyID the last test never matches, because a blank DE_PARENT has
+            // already ended the climb, so only a missing row or a blank parent stops it.
             if (_LU_US_DE == null || _LU_US_DE.DE_PARENT.IsNullOrWhiteSpace() || _LU_US_DE.DE_PARENT == CompanyID)
                 return _LU_US_DE;
             else
@@ -247,27 +244,31 @@
             if (_LU_US_DE != null)
                 listLU_US_DE_ALL.Add(_LU_US_DE);
 
+            GetChildrenTeams(listLU_US_DE, sDeptCode, ref listLU_US_DE_ALL);
+
+            return listLU_US_DE_ALL.OrderBy(p => p.DE_CODE).ToList();
+        }
+
+        /// <summary>
+        /// Recursive helper that appends every descendant of sDeptCode from the preloaded list into
+        /// listLU_US_DE_ALL, deepest units before their parents.
+        /// </summary>
+        private static void GetChildrenTeams(IList<LU_US_DE> listLU_US_DE, string sDeptCode, ref IList<LU_US_DE> listLU_US_DE_ALL)
+        {
             foreach (var _UD in listLU_US_DE.Where(p => p.DE_PARENT == sDeptCode).ToList())
             {
                 GetChildrenTeams(listLU_US_DE, _UD.DE_CODE, ref listLU_US_DE_ALL);
                 listLU_US_DE_ALL.Add(_UD);
             }
-
-            var listItems = listLU_US_DE_ALL.OrderBy(p => p.DE_CODE).ToList();
-            return listItems;
-        }
-
-        /// <summary>
-        /// Recursive helper that appends every descendant of sDeptCode from the preloaded list into
-        /// listLU_US_DE_ALL, deepest units before their parents.
-        /// </summary>
-        private static void GetChildrenTeams(IList<LU_US_DE> listLU_US_DE, string sDeptCode, ref IList<LU_US_DE> listLU_US_DE_ALL)
-        {
-            foreach (var _UD in listLU_US_DE.Where(p => p.DE_PARENT == sDeptCode).ToList())
-            {
-                GetChildrenTeams(listLU_US_DE, _UD.DE_CODE, ref listLU_US_DE_ALL);
-                listLU_US_DE_ALL.Add(_UD);
-            }
+        }
+
+        /// <summary>
+        /// Queries the units whose parent is sParentCode, one level only and whatever company they
+        /// belong to.
+        /// </summary>
+        private static IList<LU_US_DE> GetUnitsDirectlyBelow(string sParentCode)
+        {
+            return SC<LU_US_DE_Service>.I.GetList(p => p.DE_PARENT == sParentCode);
         }
         #endregion
 
@@ -275,39 +276,28 @@
         public static IList<LU_US_DE> GetTeams(string sDeptCode)
         {
             //此部门是否是班组，只有班组部门才有子项
-            IList<LU_US_DE> listLU_US_DE = SC<LU_US_DE_Service>.I.GetList(p => p.DE_PARENT == sDeptCode);
+            IList<LU_US_DE> listLU_US_DE = GetUnitsDirectlyBelow(sDeptCode);
             // A unit with children gets those children back, one level only.
             if (listLU_US_DE.Count > 0)
                 return listLU_US_DE;
-            else
-            {
-                //是不是班组
-                var _LU_US_DE = SC<LU_US_DE_Service>.I.GetOne(p => p.DE_CODE == sDeptCode);
-                if (_LU_US_DE == null)
-                    return new List<LU_US_DE>();
-
-                // A unit with neither children nor a parent is returned alone in a one-item list.
-                if (_LU_US_DE.DE_PARENT.IsNullOrWhiteSpace())
-                {
-                    IList<LU_US_DE> listTeams = new List<LU_US_DE>();
-                    listTeams.Add(_LU_US_DE);
-                    return listTeams;
-                }
-                else
-                {
-                    //同级
-                    return SC<LU_US_DE_Service>.I.GetList(p => p.DE_PARENT == _LU_US_DE.DE_PARENT);
-                }
-            }
+
+            //是不是班组
+            var _LU_US_DE = SC<LU_US_DE_Service>.I.GetOne(p => p.DE_CODE == sDeptCode);
+            if (_LU_US_DE == null)
+                return new List<LU_US_DE>();
+
+            // A unit with neither children nor a parent is returned alone in a one-item list.
+            if (_LU_US_DE.DE_PARENT.IsNullOrWhiteSpace())
+                return new List<LU_US_DE> { _LU_US_DE };
+
+            //同级
+            return GetUnitsDirectlyBelow(_LU_US_DE.DE_PARENT);
         }
 
         public static IList<LU_US_DE> GetAllTeams(string sCompany)
         {
-            //此部门是否是班组，只有班组部门才有子项
-            IList<LU_US_DE> listLU_US_DE = SC<LU_US_DE_Service>.I.GetList(p => p.DELETEFLAG == 0 && p.DE_COMPANY == sCompany && p.DE_PARENT!=null);
-            if (listLU_US_DE.Count > 0)
-                return listLU_US_DE;
-            return new List<LU_US_DE>();
+            //公司下未删除且有上级的部门
+            return SC<LU_US_DE_Service>.I.GetList(p => p.DELETEFLAG == 0 && p.DE_COMPANY == sCompany && p.DE_PARENT!=null);
         }
         #endregion
 
